Login attempts on the login screen can get mixed up. If a Facebook or Apple result arrives while another login is still running, or while an earlier account-linking dialog is open, the first login can be stored and finalized under the wrong login type. SSO sign-ins also never show as in progress, and they leave the previous result standing.

Each attempt should keep its own identity to the end. Every login, linking included, should count as in progress until finalization is over, even if it fails with an exception. It should start with a cleared result, and an SSO result or dialog save that arrives meanwhile should be ignored.

The root of this is that LoginTypeProgressing does two jobs. The view reads it to learn which kind of login it is dealing with, and the flows read it back after their awaits to decide what to store and how to finalize. Both message-bus subscriptions write it the moment an event arrives, without asking whether something else is under way. Any await in a running login is therefore a point where its type can change.

Take a credential login. LogInByCredentialsImpl sets the type to 1, waits 250 milliseconds and looks the user up. If a Facebook event lands during the lookup, the subscription sets the type to 2. When the lookup returns a user, the present code calls RequestWriteLoginInfoToDeviceStorage with the username, the password and 2, and then FinalizeLogin with 2. A password is now stored as though it were a Facebook ID. With the new lines the Facebook event sees LogInProgressing as true and returns at once, and the credential flow passes its own constant, so both calls get 1.

The linking dialog has the same weakness in a second form. The interaction lives in a field, and the Save closure reads Username, Password and Skipped through that field and not from the dialog it belongs to. Suppose a Facebook sign-in with ID "fb-1" opens a dialog, and an Apple sign-in with ID "ap-9" then finds no user and opens another. The field now points at the second interaction and the type is 3. Saving the first dialog reads whatever was typed into the second one, stores "fb-1" under type 3, and calls Exit on the second dialog. After the change the closure holds its own interaction and attempt, so the first dialog reads its own fields, stores "fb-1" under 2 and closes itself.

The provider has a similar dependence. HandleSsoInfo gets it by subtracting one from LoginTypeProgressing and casting, which is only right if the subscription has just set the type. I prefer each subscription to state its login type and provider together, in a small immutable SsoAttempt that travels with the SSO info. The arithmetic goes away, and nothing later in the flow needs to read the shared property back.

I considered only capturing the login type in a local in each flow. That would fix the stored type, but two flows would still write RemoteUser, SSO and LogInSuccess over each other. The view acts on those properties: the Android login screen switches on LoginTypeProgressing and, for Facebook, saves the ID from the view model's SSO. So I want both things: per-attempt data for the flow, and only one attempt running at a time.

A queue for late events is the other option, but I see little value in it. A sign-in result that turns up during another login is most likely a duplicate callback or a stray tap, and replaying it after a successful login would start a second login nobody wants. Ignoring it is simpler, and the user can tap the provider again if the first login fails.

For the exclusivity I can use LogInProgressing itself, since the credential command already refuses to run while it is true. Two things stand in the way today. The SSO flow never sets it to true, it only clears it. The credential flow clears it before FinalizeLogin, which leaves a gap in which another event could slip in. I therefore keep it set through finalization in every flow. The notification order in the credential flow survives: RemoteUser first, then LogInProgressing going false, then LogInSuccess. Only the moment of the middle one moves later, so the login button stays disabled a little longer.

Once the flag guards incoming sign-ins, it must not get stuck. At present an exception from the credential lookup would leave it true. BeginLoginAttempt returns an IDisposable that clears the flag, and each flow holds it in a using declaration, so an exception releases it as well. Each flow also disposes it explicitly just before publishing its result or opening a dialog, so that those steps happen with the flag already down.

That means the scope is disposed twice on normal paths, and this matters. After a failed link the flag is released and then an alert is awaited; a new sign-in could begin while the alert is up. When the handler finally leaves its block, the second dispose must not clear the newer attempt's flag. Disposable.Create runs its action only once, so the late dispose does nothing. A plain assignment in a finally block would get this case wrong.

BeginLoginAttempt also sets LogInSuccess to null, which the SSO flow does not do now. The setter uses RaiseAndSetIfChanged, so if a first SSO login fails to finalize and a second one fails too, the property goes from false to false and observers hear nothing. With the reset it goes false, null, false, and the second failure is announced. When the dialog opens, is skipped, or finds no user, the value stays null, because the attempt has neither succeeded nor failed. I adjust the comment on the field to say so.

An open dialog by itself does not count as a running login. It may be closed in some way that never reaches Save, and treating it as running would then block sign-ins for good. So a newer sign-in can still start behind an open dialog. For that reason Save first returns if a login is running, which leaves the dialog open for another try and also absorbs a double tap. After that it publishes its own SSO info and login type again, for skipping as well as linking, so whatever follows sees the right identity.

In HandleSsoInfo, a missing user and a user with StatusCode -1 both lead to the dialog from different nesting levels, and there is an inner null check that can never fail. I flatten this to a single condition. The details hold: RemoteUser is still assigned only when a user was found, the email and ID are still copied only when the SSO info has an email, and that copy still happens before the status check. Setting FacebookId or AppleId is written twice today, so it becomes one method on the attempt. The linking flow keeps calling it unconditionally, as its switch does now.

Some behaviour in the linking flow looks odd but is deliberate according to its comments, and I leave it alone: FinalizeLogin gets false as its third argument, and LogInSuccess becomes true regardless of what it returned. The lookup still passes type 1, now by its name. The flow works on its local user and not on RemoteUser after the awaits. One point still has to be checked on a device: linking shows the HUD spinner and now also raises LogInProgressing, so a view that ties its own spinner to that property will probably show both for a moment.

Tests should pin down the overlaps. With a credential lookup held open, publish a Facebook event and assert that type 1 is stored and no SSO lookup starts. Open two dialogs, save the first, and assert that its own username, ID and type are used and that it is the one that exits. Check that LogInProgressing is true during an SSO lookup and during FinalizeLogin, and false when LogInSuccess changes. Make a lookup throw and assert that the flag drops. Finally, start a new sign-in while the failed-link alert is pending, complete the alert, and assert that the new attempt still counts as in progress.

@@ -4,9 +4,9 @@
  * up a remote user through AuthorizationUtils, store the login on the device, then finalize the
  * login. When an SSO lookup finds no user, or one with status code -1, a linking dialog opens; in
  * it the user can give existing credentials to attach the SSO ID, or skip to create an account.
- * LoginTypeProgressing is shared state: each flow sets it first, and later steps read it to pick
- * the provider and the stored login type. RemoteUser, LogInSuccess and DismissState carry the
- * outcome to the view.
+ * Only one login runs at a time, and an SSO sign-in carries its own login type and provider from
+ * start to end. LoginTypeProgressing and SSO tell the view which sign-in it is dealing with;
+ * RemoteUser, LogInSuccess and DismissState carry the outcome to the view.
  */
 using TALTENEX.Fodbold.BLL.Auth;
 using TALTENEX.Fodbold.BLL.DAL.AppService.API;
@@ -22,6 +22,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 
 namespace TALTENEX.Fodbold.BLL.ViewModels
@@ -82,6 +83,46 @@
             public bool Skipped { get; set; }
         }
 
+        /// <summary>
+        /// One SSO sign-in, from the moment its info arrives until it ends. It never changes, so
+        /// the flow can rely on it across awaits and while the linking dialog is open.
+        /// </summary>
+        private class SsoAttempt
+        {
+            public SsoInfo SSO { get; }
+            public int LoginType { get; }
+            public SingleSignOnProvider Provider { get; }
+
+            public SsoAttempt(SsoInfo sso, int loginType, SingleSignOnProvider provider)
+            {
+                SSO = sso;
+                LoginType = loginType;
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// Sets the SSO ID on the user property that belongs to the provider.
+            /// </summary>
+            public void CopyIdTo(TaltenexUser user)
+            {
+                switch (Provider)
+                {
+                    case SingleSignOnProvider.Facebook:
+                    {
+                        user.FacebookId = SSO.ID;
+
+                        break;
+                    }
+                    case SingleSignOnProvider.Apple:
+                    {
+                        user.AppleId = SSO.ID;
+
+                        break;
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region View Text
@@ -114,11 +155,11 @@
         private bool _gettingRemoteUser;
         /// <summary>
         /// Null while an attempt runs, then true or false once it ends, so the view can tell
-        /// pending from failed.
+        /// pending from failed. It stays null when an SSO sign-in goes on to the linking dialog,
+        /// until an account has been linked there.
         /// </summary>
         private bool? _logInSuccess;
         private bool? _logOutSuccess;
-        private ConnectUserToSsoViewInteraction _connectUserToSsoViewInteraction;
 
         public bool LogInProgressing
         {
@@ -174,7 +215,8 @@
         /// </summary>
         public bool IsTaltenexUserValid { get; set; }
         /// <summary>
-        /// Most recent SSO info received, set at the start of HandleSsoInfo.
+        /// SSO info of the latest SSO sign-in acted on, set when the sign-in starts and again when
+        /// its linking dialog is saved.
         /// </summary>
         public SsoInfo SSO { get; set; }
 
@@ -217,18 +259,12 @@
 
             valueObservables.Add(RxMessageBus.Listen<SsoInfo>("FacebookUserInfoReceived").Subscribe(sso =>
             {
-                // The login type must be set before HandleSsoInfo, which derives the provider from
-                // it.
-                LoginTypeProgressing = LoginTypes.FacebookLogin;
-
-                HandleSsoInfo(sso);
+                HandleSsoInfo(new SsoAttempt(sso, LoginTypes.FacebookLogin, SingleSignOnProvider.Facebook));
             }));
 
             valueObservables.Add(RxMessageBus.Listen<SsoInfo>("AppleSignInUserInfoReceived").Subscribe(sso =>
             {
-                LoginTypeProgressing = LoginTypes.AppleLogin;
-
-                HandleSsoInfo(sso);
+                HandleSsoInfo(new SsoAttempt(sso, LoginTypes.AppleLogin, SingleSignOnProvider.Apple));
             }));
         }
 
@@ -236,130 +272,141 @@
 
         async Task<bool> LogInByCredentialsImpl()
         {
+            const int loginType = LoginTypes.TALTENEXLogin;
+
+            using var attemptScope = BeginLoginAttempt(loginType);
+
+            await Task.Delay(250);
+
+            var user = await AuthorizationUtils.GetUser(Username, Password, loginType);
+
+            RemoteUser = user;
+
+            var success = user != null;
+
+            if (success)
+            {
+                // Credentials are stored as soon as the lookup returns a user, before
+                // FinalizeLogin, so they stay stored even if finalization returns false.
+                RequestWriteLoginInfoToDeviceStorage(Username, Password, loginType);
+
+                success = await AuthorizationUtils.FinalizeLogin(user, loginType, true);
+            }
+
+            // Ended before the result is published, so observers of LogInSuccess see a login that
+            // is no longer in progress.
+            attemptScope.Dispose();
+
+            LogInSuccess = success;
+
+            // Value is safe here because LogInSuccess was just set to a non-null bool.
+            return LogInSuccess.Value;
+        }
+
+        async Task<bool> LogOutImpl()
+        {
+            LogOutSuccess = null;
+            LogOutProgressing = true;
+
+            var success = await AuthorizationUtils.LogOutUser();
+
+            // The result is published before the progress flag clears, so observers of
+            // LogOutProgressing already see the outcome.
+            LogOutSuccess = success;
+
+            LogOutProgressing = false;
+
+            return LogOutSuccess.Value;
+        }
+
+        /// <summary>
+        /// Marks a login as running and tells the view which type it is. Disposing the result ends
+        /// the running state. That happens only once, so a repeated dispose cannot end a newer
+        /// attempt.
+        /// </summary>
+        IDisposable BeginLoginAttempt(int loginType)
+        {
+            LoginTypeProgressing = loginType;
+
             // Clearing LogInSuccess first lets the view tell this attempt apart from a previous
             // result.
             LogInSuccess = null;
             LogInProgressing = true;
-            LoginTypeProgressing = LoginTypes.TALTENEXLogin;
-
-            await Task.Delay(250);
-
-            var user = await AuthorizationUtils.GetUser(Username, Password, LoginTypeProgressing);
-
-            RemoteUser = user;
-
-            // Cleared before FinalizeLogin runs, so the command's can-execute turns true again
-            // while finalization is still awaited.
-            LogInProgressing = false;
-
-            var success = user != null;
-
-            if (success)
-            {
-                // Credentials are stored as soon as the lookup returns a user, before
-                // FinalizeLogin, so they stay stored even if finalization returns false.
-                RequestWriteLoginInfoToDeviceStorage(Username, Password, LoginTypeProgressing);
-
-                success = await AuthorizationUtils.FinalizeLogin(user, LoginTypeProgressing, true);
-            }
+
+            return Disposable.Create(() => LogInProgressing = false);
+        }
+
+        /// <summary>
+        /// Started fire-and-forget from the message-bus subscriptions, so callers do not await it
+        /// and cannot see its result. A sign-in that arrives while another login is running is
+        /// ignored.
+        /// </summary>
+        async void HandleSsoInfo(SsoAttempt attempt)
+        {
+            if (LogInProgressing)
+                return;
+
+            var sso = attempt.SSO;
+
+            SSO = sso;
+
+            using var attemptScope = BeginLoginAttempt(attempt.LoginType);
+
+            var user = await AuthorizationUtils.GetUserBySSO(sso, attempt.Provider);
+
+            if (user != null)
+            {
+                RemoteUser = user;
+
+                // The SSO email and provider ID are copied onto the user only when the SSO info
+                // has an email, so with a null email the ID is not set here either.
+                if (sso.Email != null)
+                {
+                    user.Email = sso.Email;
+
+                    attempt.CopyIdTo(user);
+                }
+            }
+
+            // A status code of -1 sends the user to the same linking dialog as a missing user,
+            // instead of finishing the login. The dialog can be left open or closed without a
+            // save, so waiting in it does not count as a running login.
+            if (user == null || user.StatusCode == -1)
+            {
+                attemptScope.Dispose();
+
+                BeginConnectUserToSSO(attempt);
+
+                return;
+            }
+
+            // The SSO ID is stored in the slot where the credential flow stores the password,
+            // paired with the SSO login type.
+            RequestWriteLoginInfoToDeviceStorage(user.Username, sso.ID, attempt.LoginType);
+
+            if (attempt.Provider == SingleSignOnProvider.Facebook)
+                user.MergeWithFacebookId(sso.Email, sso.FullName, sso.ID);
+
+            if (attempt.Provider == SingleSignOnProvider.Apple)
+                user.MergeWithAppleId(sso.Email, sso.FullName, sso.ID);
+
+            IsTaltenexUserValid = user.Validate();
+
+            var success = await AuthorizationUtils.FinalizeLogin(user, attempt.LoginType, true);
+
+            attemptScope.Dispose();
 
             LogInSuccess = success;
-
-            // Value is safe here because LogInSuccess was just set to a non-null bool.
-            return LogInSuccess.Value;
-        }
-
-        async Task<bool> LogOutImpl()
-        {
-            LogOutSuccess = null;
-            LogOutProgressing = true;
-
-            var success = await AuthorizationUtils.LogOutUser();
-
-            // The result is published before the progress flag clears, so observers of
-            // LogOutProgressing already see the outcome.
-            LogOutSuccess = success;
-
-            LogOutProgressing = false;
-
-            return LogOutSuccess.Value;
-        }
-
-        /// <summary>
-        /// Started fire-and-forget from the message-bus subscriptions, so callers do not await it
-        /// and cannot see its result.
-        /// </summary>
-        async void HandleSsoInfo(SsoInfo sso)
-        {
-            SSO = sso;
-
-            // Subtracting one turns the login type into a provider value, for example AppleLogin 3
-            // becomes 2 cast to SingleSignOnProvider. This only works if LoginTypeProgressing was
-            // set by one of the constructor subscriptions.
-            var ssoProvider = (SingleSignOnProvider)(LoginTypeProgressing - 1);
-            
-            var user = await AuthorizationUtils.GetUserBySSO(sso, ssoProvider);
-            if (user != null)
-            {
-                RemoteUser = user;
-
-                LogInProgressing = false;
-
-                var success = user != null;
-
-                if (success)
-                {
-                    // The SSO email and provider ID are copied onto the user only when the SSO
-                    // info has an email, so with a null email the ID is not set here either.
-                    if (sso.Email != null)
-                    {
-                        user.Email = sso.Email;
-
-                        if (ssoProvider == SingleSignOnProvider.Facebook)
-                            user.FacebookId = sso.ID;
-
-                        if (ssoProvider == SingleSignOnProvider.Apple)
-                            user.AppleId = sso.ID;
-                    }
-
-                    // A status code of -1 sends the user to the same linking dialog as a missing
-                    // user, instead of finishing the login.
-                    if (user.StatusCode == -1)
-                    {
-                        BeginConnectUserToSSO(sso, ssoProvider);
-                    }
-                    else
-                    {
-                        // The SSO ID is stored in the slot where the credential flow stores the
-                        // password, paired with the SSO login type.
-                        RequestWriteLoginInfoToDeviceStorage(user.Username, sso.ID, LoginTypeProgressing);
-
-                        if (ssoProvider == SingleSignOnProvider.Facebook)
-                            user.MergeWithFacebookId(sso.Email, sso.FullName, sso.ID);
-
-                        if (ssoProvider == SingleSignOnProvider.Apple)
-                            user.MergeWithAppleId(sso.Email, sso.FullName, sso.ID);
-
-                        IsTaltenexUserValid = user.Validate();
-
-                        success = await AuthorizationUtils.FinalizeLogin(user, LoginTypeProgressing, true);
-
-                        LogInSuccess = success;
-                    }
-                }
-            }
-            else
-            {
-                BeginConnectUserToSSO(sso, ssoProvider);
-            }
         }
 
         /// <summary>
         /// Builds the provider-specific prompt and opens the linking dialog. Facebook text shows
         /// the email and Apple text shows the full name; any other provider gets an empty string.
         /// </summary>
-        void BeginConnectUserToSSO(SsoInfo sso, SingleSignOnProvider provider)
-        {
+        void BeginConnectUserToSSO(SsoAttempt attempt)
+        {
+            var sso = attempt.SSO;
+            var provider = attempt.Provider;
             var newLine = "\r\n";
 
             var infoText = provider switch
@@ -376,37 +423,50 @@
                     ""
             };
 
-            // Kept in a field because the Save closure reads the values the view has entered into
-            // this same instance.
-            _connectUserToSsoViewInteraction = new ConnectUserToSsoViewInteraction
+            // Declared before it is built because the Save closure reads the values the view has
+            // entered into this same instance.
+            ConnectUserToSsoViewInteraction interaction = null;
+
+            interaction = new ConnectUserToSsoViewInteraction
             {
                 InfoText = infoText,
                 SSO = sso,
                 Provider = provider,
                 Save = async () =>
                 {
+                    // Ignored while a login is running. The dialog stays open, so the user can
+                    // save again afterwards.
+                    if (LogInProgressing)
+                        return;
+
+                    // A newer sign-in may have started while this dialog was open, so the view is
+                    // pointed back at the one the dialog belongs to.
+                    SSO = sso;
+                    LoginTypeProgressing = attempt.LoginType;
+
                     // Skipping makes no remote call: it records CreateAccount and closes the
                     // dialog.
-                    if (_connectUserToSsoViewInteraction.Skipped)
+                    if (interaction.Skipped)
                     {
                         DismissState = DismissStates.CreateAccount;
 
-                        _connectUserToSsoViewInteraction.Exit();
+                        interaction.Exit();
                     }
                     else
                     {
+                        using var attemptScope = BeginLoginAttempt(attempt.LoginType);
+
                         ShowHudSpinner();
 
                         // Started before the lookup and awaited after it, so the 750 given here
                         // spans the GetUser call.
                         var throttle = Throttle.Initialize(750);
 
-                        // The 1 is LoginTypes.TALTENEXLogin: linking always checks plain
-                        // credentials, whatever the SSO provider is.
+                        // Linking always checks plain credentials, whatever the SSO provider is.
                         var user = await AuthorizationUtils.GetUser(
-                            _connectUserToSsoViewInteraction.Username,
-                            _connectUserToSsoViewInteraction.Password,
-                            1);
+                            interaction.Username,
+                            interaction.Password,
+                            LoginTypes.TALTENEXLogin);
 
                         RemoteUser = user;
 
@@ -414,9 +474,11 @@
 
                         // Exit is not called on this branch, so the dialog stays open and the user
                         // can enter credentials again.
-                        if (RemoteUser == null)
+                        if (user == null)
                         {
                             DismissHud();
+
+                            attemptScope.Dispose();
 
                             await AwaitAlertDialog(
                                 "Vi fandt desværre ikke en TALTENEX bruger med de indtastede login oplysninger.",
@@ -427,29 +489,15 @@
                             // Stores the linked username with the SSO ID and the SSO login type,
                             // the same pairing HandleSsoInfo stores for a direct SSO login.
                             RequestWriteLoginInfoToDeviceStorage(
-                                _connectUserToSsoViewInteraction.Username,
+                                interaction.Username,
                                 sso.ID,
-                                LoginTypeProgressing);
-
-                            switch (provider)
-                            {
-                                case SingleSignOnProvider.Facebook:
-                                {
-                                    RemoteUser.FacebookId = sso.ID;
-
-                                    break;
-                                }
-                                case SingleSignOnProvider.Apple:
-                                {
-                                    RemoteUser.AppleId = sso.ID;
-
-                                    break;
-                                }
-                            }
+                                attempt.LoginType);
+
+                            attempt.CopyIdTo(user);
 
                             // Passes false as the third argument, where the other two login paths
                             // pass true.
-                            var success = await AuthorizationUtils.FinalizeLogin(RemoteUser, LoginTypeProgressing, false);
+                            var success = await AuthorizationUtils.FinalizeLogin(user, attempt.LoginType, false);
 
                             // A failed finalization still closes the dialog, but DismissState
                             // reports IncompleteUser instead of LoggedIn.
@@ -461,11 +509,13 @@
 
                             DismissHud();
 
-                            _connectUserToSsoViewInteraction.Exit();
-
-                            IsTaltenexUserValid = RemoteUser.Validate();
+                            interaction.Exit();
+
+                            IsTaltenexUserValid = user.Validate();
 
                             await Task.Delay(250);
+
+                            attemptScope.Dispose();
 
                             // On this path LogInSuccess is set to true whatever FinalizeLogin
                             // returned; DismissState carries that outcome instead.
@@ -475,7 +525,7 @@
                 }
             };
 
-            StartViewInteraction(_connectUserToSsoViewInteraction);
+            StartViewInteraction(interaction);
         }
     }
 }
